When the bound date is reset to nothing from outside the control, the field keeps showing the old date while the clear button disappears, so the user sees a date that no longer exists and cannot remove it. A date format that arrives or changes after the date is ignored until another date comes in. The field should always show what its date and format currently say: empty for null or DateTime.MinValue, reformatted when the format changes. The dd/MM/yyyy fallback should still apply, but without overwriting an unset CustomDateFormat. Picking and clearing must work as before.

The control holds its state in Date, but what the user reads is the text in labelView, and the two are only loosely tied. The change callback of DateProperty formats the text when a real date arrives. When null or DateTime.MinValue arrives, it only hides imageButtonClear and leaves the text alone. The only code here that empties the text is the clear handler, which does it by hand before it resets Date.

That holds as long as the clear button is the only way to lose a date. It is not, because Date is a two-way bindable property and the source can reset it too. The search page binds two of these fields to TuNgay and DenNgay with IsDateNull set to true, and another page binds one to NgayXuLy. Any reset of such a property in the view model takes the path that skips the text.

Take Date going from 5 March 2024 to null through the binding, with no format set and a culture whose date separator is a slash. Today the field first reads 05/03/2024, then the callback takes its outer else branch, hides the clear button and stops. The field still reads 05/03/2024 while Date is null. The button that would have removed the text is now hidden, so the user is stuck with it until a new date is chosen. On a search form that is misleading, since the criterion on screen is no longer the one held. With DateTime.MinValue the inner else branch does exactly the same.

The format has a similar gap. CustomDateFormatProperty has no change callback, so the format is read only when DateSelected runs. If the date arrives first and the format second, the text keeps the old format. With 5 March 2024 and a later format of MM-yyyy, the field goes on reading 05/03/2024 where it ought to read 03-2024.

The fallback makes that worse. When CustomDateFormat is null or empty, DateSelected writes _defaultDateFormat into the property itself. The property is one-way, and in Xamarin.Forms a local SetValue displaces a one-way binding. So a format bound by a caller but still null when the first date appears can be cut off for good, and a later value never reaches the control. A display helper should not write to a property that belongs to the caller.

All three have one cause: the text is pushed from several places, each covering its own case, instead of being derived from the current state. I could put labelView.Text = null into both else branches and stop there. That cures the stale text but does nothing for the format, and it leaves the rule for what counts as empty spread over nested conditions. I prefer one place that reads Date and CustomDateFormat and works out the text, with every change going through it.

So I want a private HasDate that is false for null and for DateTime.MinValue, an UpdateText that either empties the field or formats the date, and an UpdateDisplay that also sets the visibility of the clear button. The Date callback then moves the picker if there is a date and calls UpdateDisplay. The format callback calls only UpdateText, because the format has no say over the button. When Date is empty, a new format therefore just leaves the text null.

The fallback becomes a local choice inside UpdateText: the caller's format if it has content, otherwise _defaultDateFormat. The visible text for an unset format is the same as now. The one difference a caller could notice is that CustomDateFormat keeps reading null or empty after a date is shown, where today it reads dd/MM/yyyy. That is the honest value, and it is what lets a bound format arrive late. I know of no caller that reads the property back, though a search for such reads is still worth doing.

The picker needs some care. It is tempting to move datepickerView as well when the date is emptied, so that it reopens on today. But its Date cannot be null, and moving it raises DateSelected, whose handler writes the picker's date into Date. Emptying the field would then fill it again at once. I leave the picker where it was for an empty date, as it is now. The cost is that it opens on the last date after a reset, which is already the case after the clear button.

In the other direction, assigning a real date to the picker from the callback can also raise DateSelected, and Picker_DateSelected then sets Date again. For a plain calendar date the value is equal and the property does not change a second time. This route exists today and I keep it, with the picker moved before the display is refreshed, so the final text comes from whatever Date ends up holding.

Picker_DateSelected formats the text a second time after setting Date, which looks redundant. It earns its place when the picker commits the date already held: the property does not change, so no callback runs. If anything has altered the text in the meantime, the explicit refresh puts it back. I keep that second step, now reading from Date, and give it a comment that says why it is there.

The clear handler can shrink to resetting Date, but I keep an explicit refresh there for the same reason. If Date already holds the value being written, no callback fires, and today the handler empties the text regardless. Which empty value is written still depends on IsDateNull, so the search fields get null and a field with the default setting gets DateTime.MinValue. Both look empty afterwards.

An invalid format string deserves a thought. At present it only throws when a date is formatted. With the format callback it also throws when the format is assigned while a date is present, which is closer to the mistake. I do not catch it, since a swallowed FormatException would hide a programming error. In UpdateDisplay the button is set before the text, which matches the order in the present callback.

Tests should pin the transitions rather than the helpers. A date followed by null, and a date followed by DateTime.MinValue, must each leave the text null and the button hidden. A date followed by a format must reformat, and returning the format to null must bring back dd/MM/yyyy. Showing a date with no format must leave CustomDateFormat null, and a one-way format binding that yields its value after the date must still take effect. Clearing with IsDateNull true and false should give null and DateTime.MinValue in the source. The culture should be fixed in these tests, because the slash in the default format is replaced by the culture's own separator.

@@ -1,9 +1,10 @@
 /*
  * Shows a date as formatted text in a field backed by a date picker, with a clear button. Focusing
- * the text field hands focus to the picker, and choosing a date or leaving the picker writes Date
- * and reformats the text with CustomDateFormat. A Date set through binding updates the picker, the
- * text and the clear button's visibility. Clearing empties the text and resets Date to null or
- * DateTime.MinValue, depending on IsDateNull.
+ * the text field hands focus to the picker, and choosing a date or leaving the picker writes Date.
+ * The text and the clear button's visibility always follow Date, whether it changes through the
+ * picker, the clear button or binding, and the text also follows CustomDateFormat. Null and
+ * DateTime.MinValue both mean no date and leave the field empty. Clearing resets Date to one of the
+ * two, depending on IsDateNull.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,16 @@
     public partial class DatePickerInsideFrame : ContentView
     {
         /// <summary>
-        /// Null by default, so the first formatting call replaces it with _defaultDateFormat and
-        /// stores that value.
+        /// Null by default. While it is null or empty the text uses _defaultDateFormat, and the
+        /// property itself is left as the caller set it.
         /// </summary>
         public static BindableProperty CustomDateFormatProperty =
-            BindableProperty.Create(nameof(CustomDateFormat), typeof(string), typeof(DatePickerInsideFrame), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(CustomDateFormat), typeof(string), typeof(DatePickerInsideFrame), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = bindable as DatePickerInsideFrame;
+                // The format may arrive after the date, so a date already shown is formatted again.
+                control.UpdateText();
+            });
 
         public string CustomDateFormat
         {
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Decides whether clearing writes null or DateTime.MinValue to Date.
+        /// Decides whether clearing writes null or DateTime.MinValue to Date. The field is empty
+        /// either way.
         /// </summary>
         public static BindableProperty IsDateNullProperty =
             BindableProperty.Create(nameof(IsDateNull), typeof(bool), typeof(DatePickerInsideFrame), false, BindingMode.OneWay);
@@ -40,28 +47,21 @@
             set { SetValue(IsDateNullProperty, value); }
         }
 
+        /// <summary>
+        /// Used for the text while CustomDateFormat is null or empty. It is never written to that
+        /// property, because a local write would displace a one-way binding on it.
+        /// </summary>
         static string _defaultDateFormat = "dd/MM/yyyy";
 
         public static BindableProperty DateProperty =
             BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(DatePickerInsideFrame), null, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var control = bindable as DatePickerInsideFrame;
-                // Null and DateTime.MinValue both count as no date: the clear button is hidden and
-                // the picker and text are left as they were.
-                if (newValue != null && newValue is DateTime)
-                {
-                    var date = (DateTime)newValue;
-                    if (date != DateTime.MinValue)
-                    {
-                        control.datepickerView.Date = date;
-                        control.imageButtonClear.IsVisible = true;
-                        control.DateSelected(date);
-                    }
-                    else
-                        control.imageButtonClear.IsVisible = false;
-                }
-                else
-                    control.imageButtonClear.IsVisible = false;
+                // The picker cannot show an empty value, so it moves only for a real date. Moving it
+                // for an empty one would raise DateSelected and write the picker's date to Date.
+                if (control.HasDate)
+                    control.datepickerView.Date = control.Date.Value;
+                control.UpdateDisplay();
             });
 
         public DateTime? Date
@@ -114,28 +114,48 @@
 
         private void Picker_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // Setting Date runs its change callback, which formats the text too; the next line
-            // formats it again.
+            // Setting Date refreshes the field through its change callback, but only when the value
+            // differs. The next line restores the text when the same date is committed again.
             Date = e.NewDate;
-            DateSelected(e.NewDate);
+            UpdateDisplay();
         }
 
-        void DateSelected(DateTime newValue)
+        /// <summary>
+        /// False for null and for DateTime.MinValue, the two values that clearing can write.
+        /// </summary>
+        bool HasDate
         {
-            if (string.IsNullOrEmpty(CustomDateFormat))
-                CustomDateFormat = _defaultDateFormat;
+            get { return Date.HasValue && Date.Value != DateTime.MinValue; }
+        }
+
+        void UpdateDisplay()
+        {
+            imageButtonClear.IsVisible = HasDate;
+            UpdateText();
+        }
+
+        void UpdateText()
+        {
+            if (!HasDate)
+            {
+                labelView.Text = null;
+                return;
+            }
+
+            var format = string.IsNullOrEmpty(CustomDateFormat) ? _defaultDateFormat : CustomDateFormat;
             // With the default format, day 5 of month 3 shows as 05/03/ followed by the four-digit
             // year.
-            labelView.Text = newValue.ToString(CustomDateFormat, CultureInfo.CurrentCulture);
+            labelView.Text = Date.Value.ToString(format, CultureInfo.CurrentCulture);
         }
 
         private void imageButtonClear_Clicked(object sender, EventArgs e)
         {
-            labelView.Text = null;
             if (IsDateNull)
                 Date = null;
             else
                 Date = DateTime.MinValue;
+            // Empties the text even if Date already held that value and its callback did not run.
+            UpdateDisplay();
         }
     }
 }
